Saving the occupancy counting settings leaves no record of what changed. When a Redis, socket or web service endpoint or a threshold is altered, listeners are told that the group changed but not which value changed or what it was before. That makes it hard to tell afterwards why a connection moved or a count started behaving differently. Thresholds are also accepted as given, so a negative value, or a warning level or starting point above the maximum, goes by silently. Saving should leave a trace of each changed value with its old and new value, and warn about implausible thresholds. It must not refuse them or change which events fire.

Today `SaveChanges` runs four private group methods: `SetRedisServerConfigs`, `SetSocketServerConfigs`, `SetWebServiceConfig` and `SetThresholds`. Each one compares the stored `OcsSettings.Default` value with the property, copies it across when they differ, sets one `isConfigChanged` flag, and raises the group's event once if the flag is set. The old value is overwritten on the spot and never written anywhere. The event carries only `EventArgs.Empty`. So no handler, and no one reading a log, can learn that `RedisPort` went from one value to another, or which of the three thresholds moved.

The thresholds have a second gap. The property comment says plainly that no range or order between them is checked. Callers such as the settings view model assign `WarningThreshold` straight from user input, so a warning level above `MaxThreshold`, or a negative value, reaches the stored settings without a word. I don't want to start rejecting these. Existing callers and tests set arbitrary values and expect them stored and `ThresholdsChanged` raised. Rejecting would change behaviour that the task does not ask to change. A warning in the trace output is the right strength for this.

For the output I use `System.Diagnostics.Trace`. The file already imports `System`, and `Trace` is in the standard library, so only a `using System.Diagnostics;` is needed. `TraceInformation` suits the routine "value changed" lines and `TraceWarning` suits the implausible thresholds. Those calls are conditional on the TRACE symbol, which normal builds define, and with the default listener they only write output. They never throw and never show a dialog, so `SaveChanges` keeps its control flow. Another option is to pass richer event arguments carrying the changed names. That would change what the protected `On...Changed` methods and the `ThresholdsChanged` handlers receive, and it goes beyond diagnostics, so I leave the events exactly as they are.

The natural place for each trace line is inside the existing `if` that detects the difference, just before the assignment. At that point `OcsSettings.Default.X` still holds the old value and the property holds the new one. Each line names the setting with `nameof`, so a rename stays in step, and quotes both values, so an empty host shows up as `''` and not as nothing. Inside each `if (isConfigChanged)` block I add one line saying the group is about to notify its listeners. Together with the order that `SaveChanges` already fixes, this shows in the log which group event fired and when, relative to the value lines.

The threshold warnings go into a small private method. `SetThresholds` calls it only when `isConfigChanged` is true, before `ThresholdsChanged` is invoked. Calling it on every save would repeat the same warning for values that did not change. Calling it only on a change ties the warning to the save that introduced or kept the odd state. The method checks three things. Any of the three values below zero gives one combined warning with all three values. `WarningThreshold > MaxThreshold` gives a warning naming both. `StartingPoint > MaxThreshold` gives a warning naming both, since starting above the maximum probably means the count begins over capacity. Equality is allowed in both order checks, because a warning at exactly the maximum is odd but not wrong.

Here is an example. Suppose the stored values are `MaxThreshold` 50, `WarningThreshold` 40, `StartingPoint` 0, and the user sets `MaxThreshold` to 60. Today the code copies 60, raises `ThresholdsChanged` once and writes nothing. With the new lines it also writes "OcsSettings: MaxThreshold changed from '50' to '60'." and the notifying line, and no warning, because 40 and 0 are both within 60. Now suppose the user instead sets `WarningThreshold` to 70 and leaves `MaxThreshold` at 50. The value is still stored and the event still fires once. The log now shows the change from '40' to '70' and then "OcsSettings: WarningThreshold 70 is above MaxThreshold 50.".

The server groups work the same way. If `RedisHost` and `RedisPort` both differ, two information lines appear, then one notifying line, then the single `OnRedisConfigChanged` call the flag already guarantees. If nothing differs in a group, nothing is written for it, just as no event is raised for it. The order of events across groups stays Redis, socket, web service, thresholds, then `Save` and `OnSettingsChanged`. I do not touch that part of `SaveChanges`, so its comment stays accurate.

The Redis method mixes tabs and spaces, and the thresholds method uses tabs. I keep the new lines in each method's existing indentation so the file looks as it does now. The property comment says nothing is checked, and that becomes false once warnings are emitted. I reword it to say the values are still stored as given and never rejected, and that a saved change leaving them negative or out of order produces a trace warning. The header comment still describes the copy and event behaviour correctly, so it can stay.

I keep the scope small. The constructor reads the stored values without comparing anything, and tracing there would log every load. The setting names, the stored values and the event surface all stay the same. The settings manager's static instance, the alarm view model's use of it and the test that hooks `ThresholdsChanged` all keep compiling and see the same events, in the same order and number.

A test could add a listener to `Trace.Listeners` that records messages. It would set `WarningThreshold` above `MaxThreshold` on a fresh instance, call `SaveChanges`, and assert that the warning naming both values is recorded and `ThresholdsChanged` was raised exactly once. A second case saves without changing anything. It asserts that no change or warning lines appear for the thresholds group, which pins the rule that diagnostics follow the change flag.

@@ -5,6 +5,7 @@
  * differed. It then saves and raises SettingsChanged.
  */
 using System;
+using System.Diagnostics;
 
 namespace Rallano.IDS.SettingsManagement.OccupancyCounting
 {
@@ -14,7 +15,8 @@
         public event EventHandler ThresholdsChanged;
 
         /// <summary>
-        /// The thresholds are stored as given; no range or order between them is checked here.
+        /// The thresholds are stored as given and never rejected; when a saved change leaves them negative
+        /// or out of order (warning level or starting point above the maximum), a trace warning is written.
         /// </summary>
         public int MaxThreshold { get; set; }
         public int WarningThreshold { get; set; }
@@ -52,18 +54,23 @@
             bool isConfigChanged = false;
             if (OcsSettings.Default.WebServiceHost != WebServiceHost)
             {
+                Trace.TraceInformation("OcsSettings: {0} changed from '{1}' to '{2}'.",
+                    nameof(WebServiceHost), OcsSettings.Default.WebServiceHost, WebServiceHost);
                 OcsSettings.Default.WebServiceHost = WebServiceHost;
                 isConfigChanged = true;
             }
 
             if (OcsSettings.Default.WebServicePort != WebServicePort)
             {
+                Trace.TraceInformation("OcsSettings: {0} changed from '{1}' to '{2}'.",
+                    nameof(WebServicePort), OcsSettings.Default.WebServicePort, WebServicePort);
                 OcsSettings.Default.WebServicePort = WebServicePort;
                 isConfigChanged = true;
             }
 
             if (isConfigChanged)
             {
+                Trace.TraceInformation("OcsSettings: web service config changed, notifying listeners.");
                 OnWebServiceConfigChanged(this, EventArgs.Empty);
             }
         }
@@ -74,18 +81,23 @@
 			// Same copy-and-flag pattern as the web service group.
 			if (OcsSettings.Default.RedisHost != RedisHost)
 			{
+				Trace.TraceInformation("OcsSettings: {0} changed from '{1}' to '{2}'.",
+					nameof(RedisHost), OcsSettings.Default.RedisHost, RedisHost);
 				OcsSettings.Default.RedisHost = RedisHost;
 				isConfigChanged = true;
 			}
 
 			if (OcsSettings.Default.RedisPort != RedisPort)
 			{
+				Trace.TraceInformation("OcsSettings: {0} changed from '{1}' to '{2}'.",
+					nameof(RedisPort), OcsSettings.Default.RedisPort, RedisPort);
 				OcsSettings.Default.RedisPort = RedisPort;
 				isConfigChanged = true;
 			}
 
 			if (isConfigChanged)
 			{
+				Trace.TraceInformation("OcsSettings: Redis config changed, notifying listeners.");
 				OnRedisConfigChanged(this, EventArgs.Empty);
 			}
         }
@@ -95,18 +107,23 @@
             bool isConfigChanged = false;
             if (OcsSettings.Default.SocketHost != SocketHost)
             {
+                Trace.TraceInformation("OcsSettings: {0} changed from '{1}' to '{2}'.",
+                    nameof(SocketHost), OcsSettings.Default.SocketHost, SocketHost);
                 OcsSettings.Default.SocketHost = SocketHost;
                 isConfigChanged = true;
             }
 
             if (OcsSettings.Default.SocketPort != SocketPort)
             {
+                Trace.TraceInformation("OcsSettings: {0} changed from '{1}' to '{2}'.",
+                    nameof(SocketPort), OcsSettings.Default.SocketPort, SocketPort);
                 OcsSettings.Default.SocketPort = SocketPort;
                 isConfigChanged = true;
             }
 
             if(isConfigChanged)
             {
+                Trace.TraceInformation("OcsSettings: socket config changed, notifying listeners.");
                 OnSocketConfigChanged(this, EventArgs.Empty);
             }
         }
@@ -120,28 +137,59 @@
 
 			if (OcsSettings.Default.MaxThreshold != MaxThreshold)
 			{
+				Trace.TraceInformation("OcsSettings: {0} changed from '{1}' to '{2}'.",
+					nameof(MaxThreshold), OcsSettings.Default.MaxThreshold, MaxThreshold);
 				OcsSettings.Default.MaxThreshold = MaxThreshold;
 				isConfigChanged = true;
 			}
 
 			if (OcsSettings.Default.WarningThreshold != WarningThreshold)
 			{
+				Trace.TraceInformation("OcsSettings: {0} changed from '{1}' to '{2}'.",
+					nameof(WarningThreshold), OcsSettings.Default.WarningThreshold, WarningThreshold);
 				OcsSettings.Default.WarningThreshold = WarningThreshold;
 				isConfigChanged = true;
 			}
 
 			if (OcsSettings.Default.StartingPoint!= StartingPoint)
 			{
+				Trace.TraceInformation("OcsSettings: {0} changed from '{1}' to '{2}'.",
+					nameof(StartingPoint), OcsSettings.Default.StartingPoint, StartingPoint);
 				OcsSettings.Default.StartingPoint = StartingPoint;
 				isConfigChanged = true;
 			}
 
 			if (isConfigChanged)
 			{
+				TraceThresholdProblems();
+				Trace.TraceInformation("OcsSettings: thresholds changed, notifying listeners.");
 				// Raised directly, with no protected On method, so subclasses cannot override how
 				// it fires the way they can for the server events.
 				ThresholdsChanged?.Invoke(this, EventArgs.Empty);
 			}
 		}
+
+		private void TraceThresholdProblems()
+		{
+			// Diagnostics only: the values are already stored and are never rejected here.
+			if (MaxThreshold < 0 || WarningThreshold < 0 || StartingPoint < 0)
+			{
+				Trace.TraceWarning(
+					"OcsSettings: negative threshold saved (MaxThreshold={0}, WarningThreshold={1}, StartingPoint={2}).",
+					MaxThreshold, WarningThreshold, StartingPoint);
+			}
+
+			if (WarningThreshold > MaxThreshold)
+			{
+				Trace.TraceWarning("OcsSettings: WarningThreshold {0} is above MaxThreshold {1}.",
+					WarningThreshold, MaxThreshold);
+			}
+
+			if (StartingPoint > MaxThreshold)
+			{
+				Trace.TraceWarning("OcsSettings: StartingPoint {0} is above MaxThreshold {1}.",
+					StartingPoint, MaxThreshold);
+			}
+		}
 	}
 }
